When a run is merged into an existing edge, how far their lengths may differ is fixed in the base decoder, so a symbology that needs a tighter or looser limit has no way to say so. Threaded acquisition is also inconsistent: it always uses the loose two-thirds limit, even for decoders that expect strict edges. Let each decoder choose its own length limit, and have plain and threaded acquisition both honour it. Decoders that choose nothing keep today's limits in plain acquisition; strict ones now get the strict limit in threaded acquisition too.

Both CreateEdge and CreateThreadEdge look backwards through the edges they already hold and accept one only if its length is close enough to the total width of the new run. In CreateEdge the closeness comes from two locals, 4 over 5 when IsStrictEdges() is true and 2 over 3 otherwise. In CreateThreadEdge the same test is written with the literals 2 and 3. Neither gives a derived decoder a way to supply a different ratio.

The only influence a decoder has today is IsStrictEdges(), and that is a blunt lever. It picks between two ratios, but it is also handed to ConsolidatesWith, so a decoder that only wants a tighter length test has to accept strict consolidation as well. The two questions are related but not the same, and a symbology with long, regular guards may well want one without the other.

The threaded path has a plainer fault. It passes IsStrictEdges() to ConsolidatesWith on the line straight after the length test, so it clearly means to respect strictness, yet the length test itself ignores it. A strict decoder therefore merges runs in a thread that it would keep apart when scanning plainly. I want one rule for both, otherwise a decoder that sets its own limit would see it work in one path and be silently ignored in the other.

An override suits this better than another constructor argument. The class already lets variants answer questions through virtual methods, and IsStrictEdges() is itself virtual; the QR scanner overrides it. If I fixed the ratio in a constructor from the strictEdges flag, a decoder that only overrides the method would end up with the loose default. Defaults that call IsStrictEdges() at the time of the test follow the override, just as the locals in CreateEdge do now.

I keep the limit as two integers, GetMergeRatioNumerator and GetMergeRatioDenominator, rather than a percentage or a double. Two thirds is not a whole percentage, and the present comparison truncates its integer division, so any other representation could shift a boundary by a pixel for decoders that never asked for a change. The comparison moves into one private method, AgreesInLength, with the same multiplication before division and the same strict inequalities, and both searches call it.

Take a strict decoder, an edge of length 75 and a run of total width 100. In CreateEdge the bounds are 80 and 125, so 75 fails and the run does not join that edge; that stays so. In CreateThreadEdge the bounds are 66 and 150 today, so 75 passes the length test and the remaining conditions decide. With the shared test the threaded bounds become 80 and 125 and the edge is refused on length. For a decoder that is not strict, both paths give 66 and 150 before and after.

Now take a decoder that answers 1 and 2. For the same width of 100 the bounds are 50 and 200, so an edge of length 60 passes the length test, where the loose default refuses it because 60 is not above 66. That is the freedom that is missing now, and it arrives without touching how ConsolidatesWith is asked.

Very short runs deserve a thought because of the truncation. With 4 over 5 a run of width 3 has bounds 2 and 3, and since the upper comparison is strict, even an edge of length 3 is refused. Plain acquisition already behaves that way, and threaded acquisition for strict decoders now does too, where the bounds used to be 2 and 4. Guard patterns that narrow are probably of little use anyway, and I would rather have the two paths agree than carve out an exception. Width 4 gives 3 and 5, so equal lengths pass from there on.

An override can also answer nonsense. A numerator of zero would divide by zero, and a numerator equal to or above the denominator leaves no length that can pass, so every run would start its own edge. These values are constants written by the author of a decoder, not input, so I state the requirement in the comments rather than checking it for every candidate. The two calls now happen per candidate instead of once per run, but only after orientation, pattern and threshold have matched, so the cost should be negligible.

Tests should pin the bounds through a small derived decoder: with default answers, an edge of 75 against a run of 100 is refused on length when strict, in both paths, and is not refused on length when not strict. A second decoder that overrides the ratio should show the same choice in both paths. Existing calls to CreateEdge, such as the one in the limited decoder, need no change, since no signature moves. What still has to be checked is which strict decoders actually scan in threads, because those may now report more, shorter edges than before.

@@ -125,6 +125,39 @@
 			}
 
 			/// <summary>
+			/// The smaller term of the ratio within which an edge and a run must agree in length to be merged.
+			/// Must be greater than zero and less than GetMergeRatioDenominator.
+			/// </summary>
+			internal virtual int GetMergeRatioNumerator()
+			{
+				return IsStrictEdges() ? 4 : 2;
+			}
+
+			/// <summary>
+			/// The larger term of the ratio within which an edge and a run must agree in length to be merged.
+			/// Override together with GetMergeRatioNumerator; the closer the two terms, the tighter the limit.
+			/// </summary>
+			internal virtual int GetMergeRatioDenominator()
+			{
+				return IsStrictEdges() ? 5 : 3;
+			}
+
+			/// <summary>
+			/// Used to determine if a run is close enough in length to an edge to be merged into it.
+			/// </summary>
+			/// <param name="edge">The edge that may receive the run</param>
+			/// <param name="totalWidth">The total width of the run</param>
+			/// <returns>True if the lengths agree within the merge ratio</returns>
+			private bool AgreesInLength(BarEdge edge, int totalWidth)
+			{
+				int numerator = GetMergeRatioNumerator();
+				int denominator = GetMergeRatioDenominator();
+
+				return (edge.Length() > totalWidth * numerator / denominator) &&
+					(edge.Length() < totalWidth * denominator / numerator);
+			}
+
+			/// <summary>
 			/// The collection of primary edges associated with this acquisition.
 			/// </summary>
 			/// <returns>The primary edges.</returns>
@@ -158,6 +191,7 @@
 
 			/// <summary>
 			/// Merges a run of bars into an existing edge, or creates a new edge for it.
+			/// An edge only receives the run if both agree in length within the merge ratio.
 			/// </summary>
 			/// <param name="x">The horizontal position of the run</param>
 			/// <param name="y">The vertical position of the run</param>
@@ -211,9 +245,6 @@
 
 				bool existingEdgeApplied = false;
 
-				int ratioNumerator = (IsStrictEdges() ? 4 : 2);
-				int ratioDenominator = (IsStrictEdges() ? 5 : 3);
-
 				int edgeMinIdx = scopedAggregations.Count - 1;
 				while (edgeMinIdx >= 0)
 				{
@@ -222,8 +253,7 @@
 					if ((result.GetOrientation() == orientation) &&
 					   (result.GetPatternValue() == type) &&
 					   (result.GetThreshold() == threshold) &&
-					   (result.Length() > totalWidth * ratioNumerator/ ratioDenominator) &&
-					   (result.Length() < totalWidth * ratioDenominator/ ratioNumerator) &&
+					   AgreesInLength(result, totalWidth) &&
 					   (this.GetSymbology() == Symbologies.Plus2 || this.GetSymbology() == Symbologies.Plus5 || result.ConsolidatesWith(rect, IsStrictEdges())))//Preserve the product codes exceptionally.
 					{
 						result.ApplyConsolidationWith(rect);
@@ -259,6 +289,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Merges a run of bars into an edge found by the current thread, or creates a new edge for it.
+			/// The thread must have a name. The merge ratio applies as it does in CreateEdge.
+			/// </summary>
 			internal BarEdge CreateThreadEdge(int x, int y, int[] runs, int offset, int length, int orientation, int type, bool horizontal, int threshold)
 			{
 				string threadName = Thread.CurrentThread.Name;
@@ -329,8 +363,7 @@
 					if ((result.GetOrientation() == orientation) &&
 						(result.GetPatternValue() == type) &&
 						(result.GetThreshold() == threshold) &&
-						(result.Length() > totalWidth * 2/ 3) &&
-						(result.Length() < totalWidth * 3/ 2) &&
+						AgreesInLength(result, totalWidth) &&
 						(this.GetSymbology() == Symbologies.Plus2 || this.GetSymbology() == Symbologies.Plus5 || result.ConsolidatesWith(rect, IsStrictEdges())))//Preserve the product codes exceptionally.
 					{
 						result.ApplyConsolidationWith(rect);
